When a screen closes, the app ignores how it was closed. If Windows is shutting down, the task manager is ending the app, or Application.Exit is running, a closing screen can still open the next one and start its follow-up work. A screen closed while minimized or maximized also saves a position that is not its normal one, so the next screen can land out of sight.

In those three kinds of close, nothing further should open or run. The saved position should be the normal-state one, and a position on no display should leave the previous one alone. Ordinary closes must route as today.

Every FormClosed handler here has the same shape: it nulls its slot in VELRINIXGlobal and hands the sender to RouteClosedForm, with a bool that says whether the form is the widget. Each handler also receives a FormClosedEventArgs and does nothing with it. That argument carries the CloseReason, the one thing that separates a user moving between screens from the whole process being taken down.

RouteClosedForm therefore decides whether to go on from three facts only: m_bOpeningForm, VELRINIXGlobal.ExitDoing, and whether the form asked for anything through ParentClose or OpenFormId. ExitDoing is presumably set by the app's own exit path. Windows ending the session does not obviously go through that path, and neither does an external request to end the task. In such a case the flag is probably still false when the handler runs.

Take a form with ParentClose false and OpenFormId equal to FormId.Widget, closed with CloseReason.WindowsShutDown while both flags are false. Under the present condition the first two operands are false. The last one is false as well, because the id is not FormId.NONE. The early return is skipped, the switch is entered, and the menu path picks login, the destination folder or the top screen. A window appears in a process that is being told to end.

Application.Exit is an awkward case too. It raises the closed event on the open forms as it works through them, so a handler that opens another form adds work to the very operation that is trying to finish. The right behaviour matches what ExitDoing already gives: save the position, dispose the form and stop there.

The second weakness is in the first lines of the method, which copy frmClosed.Location as it is. For a minimized window, Windows reports a parking position, normally (-32000, -32000), and for a maximized one it reports the corner of the maximized frame. Neither is where the user put the window. VELRINIXGlobal.Location is shared by the full screens, so one minimized close can probably send the next screen somewhere nobody can see it.

Both problems have the same root, which is that the routing never looks at the state in which the form closed. I want to fix them together by splitting RouteClosedForm into its three jobs: saving the position, deciding whether a transition is allowed, and performing it. The method then reads as a short sequence, and each rule has one place to live.

For the reason, I pass e.CloseReason from all seven handlers. Setting ExitDoing from inside a handler would be shorter, but that is a global other code may read with its own meaning, and a side effect in a close handler is hard to trace. Testing the reason in each handler would repeat one rule seven times. A parameter keeps the handlers uniform, and because it is required, a handler cannot forget it without failing to compile.

The reasons that stop routing are WindowsShutDown, TaskManagerClosing and ApplicationExitCall. UserClosing has to keep routing, because WinForms reports it both for the close button and for a call to Close() in code, and the ordinary transitions most likely rely on the latter. I also leave None, MdiFormClosing and FormOwnerClosing alone, since none of them says that the process is ending. One thing to check is that no screen closes itself by posting a raw WM_CLOSE, because WinForms reports that as TaskManagerClosing.

A shutdown that the user or another program cancels is not a concern. The closed event comes only after a form has really closed, so a form that survives a cancelled shutdown never reaches this code and its later transitions work normally. Skipping the switch also skips whatever its branches do besides opening a screen. That is the intent, and it is what already happens when ExitDoing is set.

For the position, the form already knows the answer. When WindowState is Normal I take Bounds, whose Location is the value saved today, and otherwise I take RestoreBounds, which WinForms keeps for the normal state. If a window sits at (200, 150), is minimized and then closes, the present lines store (-32000, -32000) and the new ones store (200, 150). A window closed in the normal state at (200, 150) stores (200, 150) both ways.

Restored bounds can still be useless, for instance when a window is minimized and the monitor it came from is unplugged. So before saving I check that the rectangle touches at least one display, and if it does not, I leave the earlier saved value in place. Moving the rectangle onto the nearest display is the alternative, but that invents a position the user never chose. I compare with the full Bounds of each screen and not its WorkingArea, so a widget resting over the taskbar still counts as visible, and a window hanging partly over an edge is saved as it is.

The order of operations matters. The position, ParentClose and OpenFormId must all be read before Dispose, and the form must be disposed whether or not anything opens. The new sequence keeps that: the saving step comes first, the two values are read next, then Dispose, and only then the decision. The position is saved on a system close as well, because that is often the last chance to record it.

Callers should need nothing new. The program and the tests construct VELRINIXApp without arguments, and the only signature that changes is a private one. The decision keeps its existing terms: m_bOpeningForm and ExitDoing still block, and ParentClose still lets a form with FormId.NONE through to the switch. Rectangle needs System.Drawing, whose Point type is already behind Location, so the project should have the reference. The header comment has to mention the new conditions, since it lists when nothing opens.

Tests should pin down the decision first. With an OpenFormId set and both flags false, each of the three system reasons must open nothing, while UserClosing must still open the requested screen. For positions, a minimized form must save its restored location, the widget must write only WidgetLocation, and a form placed far outside every display must leave the earlier value untouched. A form closed in the normal state on a visible display should save exactly its Location, which guards the everyday case.

@@ -2,9 +2,12 @@
  * Routes screen changes when a form closes. Each FormClosed handler clears its slot in
  * VELRINIXGlobal, and RouteClosedForm then saves the form's location, disposes it and opens the
  * screen named by its OpenFormId. Nothing opens while m_bOpeningForm or VELRINIXGlobal.ExitDoing
- * is set. The widget keeps a saved location apart from the other screens. The two Close methods
- * shut the setup screens that are held in globals.
+ * is set, or when Windows, the task manager or Application.Exit closed the form. The location
+ * saved is that of the normal window state, and one that lies on no display is not saved. The
+ * widget keeps a saved location apart from the other screens. The two Close methods shut the
+ * setup screens that are held in globals.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VELRINIX
@@ -73,37 +76,37 @@
         private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             VELRINIXGlobal.LoginForm = null;
-            RouteClosedForm(sender as VELRINIXForm, false);
+            RouteClosedForm(sender as VELRINIXForm, false, e.CloseReason);
         }
 
         private void ToFolderInputForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             VELRINIXGlobal.ToFolderInputForm = null;
-            RouteClosedForm(sender as VELRINIXForm, false);
+            RouteClosedForm(sender as VELRINIXForm, false, e.CloseReason);
         }
 
         private void FromFolderInputForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             VELRINIXGlobal.FromFolderInputForm = null;
-            RouteClosedForm(sender as VELRINIXForm, false);
+            RouteClosedForm(sender as VELRINIXForm, false, e.CloseReason);
         }
 
         private void BackupTimingInputForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             VELRINIXGlobal.BackupTimingInputForm = null;
-            RouteClosedForm(sender as VELRINIXForm, false);
+            RouteClosedForm(sender as VELRINIXForm, false, e.CloseReason);
         }
 
         private void TopForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             VELRINIXGlobal.TopForm = null;
-            RouteClosedForm(sender as VELRINIXForm, false);
+            RouteClosedForm(sender as VELRINIXForm, false, e.CloseReason);
         }
 
         private void ConnectionSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             VELRINIXGlobal.ConnectionSettingsForm = null;
-            RouteClosedForm(sender as VELRINIXForm, false);
+            RouteClosedForm(sender as VELRINIXForm, false, e.CloseReason);
         }
 
         private void WidgetForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -111,7 +114,7 @@
             VELRINIXGlobal.WidgetForm = null;
             // Only the widget passes true, so its position goes to WidgetLocation and leaves the
             // location shared by the full screens alone.
-            RouteClosedForm(sender as VELRINIXForm, true);
+            RouteClosedForm(sender as VELRINIXForm, true, e.CloseReason);
         }
 
         /// <summary>
@@ -119,30 +122,113 @@
         /// </summary>
         /// <param name="frmClosed">閉じた画面</param>
         /// <param name="bWidget">ウィジェットの場合 true</param>
-        private void RouteClosedForm(VELRINIXForm frmClosed, bool bWidget)
-        {
-            if (bWidget)
-            {
-                VELRINIXGlobal.WidgetLocation = frmClosed.Location;
-            }
-            else
-            {
-                VELRINIXGlobal.Location = frmClosed.Location;
-            }
+        /// <param name="eReason">画面が閉じた理由</param>
+        private void RouteClosedForm(VELRINIXForm frmClosed, bool bWidget, CloseReason eReason)
+        {
+            SaveClosedLocation(frmClosed, bWidget);
             // ParentClose and OpenFormId are read before Dispose because the form is not used
             // again after it is disposed.
             bool bParentClose = frmClosed.ParentClose;
             int nOpenFormId = frmClosed.OpenFormId;
             frmClosed.Dispose();
 
-            // OpenForm からのクローズ、終了処理中、遷移要求なしの場合は何もしない
-            if (m_bOpeningForm || VELRINIXGlobal.ExitDoing || (!bParentClose && FormId.NONE == nOpenFormId))
-            {
-                // With ParentClose set, a close gets past this check even with FormId.NONE, and
-                // the switch decides what opens.
+            if (CanOpenNextForm(bParentClose, nOpenFormId, eReason))
+            {
+                OpenRequestedForm(nOpenFormId);
+            }
+        }
+
+        /// <summary>
+        /// 閉じた画面の通常表示時の位置を保存する
+        /// </summary>
+        /// <param name="frmClosed">閉じた画面</param>
+        /// <param name="bWidget">ウィジェットの場合 true</param>
+        private void SaveClosedLocation(VELRINIXForm frmClosed, bool bWidget)
+        {
+            // Location of a minimized or maximized form is not where the user placed it, so the
+            // restored bounds are used in those states.
+            Rectangle rcNormal = (FormWindowState.Normal == frmClosed.WindowState)
+                ? frmClosed.Bounds
+                : frmClosed.RestoreBounds;
+
+            // どのディスプレイにも表示されない位置は保存せず、前回の位置を残す
+            if (!IsOnAnyScreen(rcNormal))
+            {
                 return;
             }
 
+            if (bWidget)
+            {
+                VELRINIXGlobal.WidgetLocation = rcNormal.Location;
+            }
+            else
+            {
+                VELRINIXGlobal.Location = rcNormal.Location;
+            }
+        }
+
+        /// <summary>
+        /// 指定領域の一部でもいずれかのディスプレイに表示されるか
+        /// </summary>
+        /// <param name="rcForm">画面の領域</param>
+        /// <returns>表示される場合 true</returns>
+        private static bool IsOnAnyScreen(Rectangle rcForm)
+        {
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                // Bounds rather than WorkingArea: a widget resting over the taskbar is visible.
+                if (scr.Bounds.IntersectsWith(rcForm))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 画面が閉じた後に次の画面へ遷移してよいか
+        /// </summary>
+        /// <param name="bParentClose">閉じた画面の ParentClose</param>
+        /// <param name="nOpenFormId">閉じた画面の OpenFormId</param>
+        /// <param name="eReason">画面が閉じた理由</param>
+        /// <returns>遷移してよい場合 true</returns>
+        private bool CanOpenNextForm(bool bParentClose, int nOpenFormId, CloseReason eReason)
+        {
+            // OpenForm からのクローズ、終了処理中、システムによる終了の場合は遷移しない
+            if (m_bOpeningForm || VELRINIXGlobal.ExitDoing || IsSystemClose(eReason))
+            {
+                return false;
+            }
+            // With ParentClose set, a close gets past this check even with FormId.NONE, and
+            // OpenRequestedForm decides what opens.
+            return bParentClose || FormId.NONE != nOpenFormId;
+        }
+
+        /// <summary>
+        /// アプリケーション全体の終了に伴うクローズか
+        /// </summary>
+        /// <param name="eReason">画面が閉じた理由</param>
+        /// <returns>終了に伴うクローズの場合 true</returns>
+        private static bool IsSystemClose(CloseReason eReason)
+        {
+            switch (eReason)
+            {
+            case CloseReason.WindowsShutDown:
+            case CloseReason.TaskManagerClosing:
+            case CloseReason.ApplicationExitCall:
+                return true;
+            default:
+                // UserClosing also covers Close() called from code, so it must keep routing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 要求された画面を開く
+        /// </summary>
+        /// <param name="nOpenFormId">閉じた画面の OpenFormId</param>
+        private void OpenRequestedForm(int nOpenFormId)
+        {
             switch (nOpenFormId)
             {
             // The menu path checks in order: with no session id login opens, with setup unfinished
